The Astro Bootle tests only cover a climb that beats the stored best height. Nothing checks the opposite case: a finished run that falls short of the stored best must leave that best unchanged and must not announce a new hi score. A regression that saves every finished height would still pass today. Please add coverage for the below-best case using the same three-stage climb as the existing hi-score test. The two tests should seed the stored best and play that climb the same way, so they cannot drift apart.

The hi-score test reads the shipped strings file and rewrites the `<BestHeight>` value to 5 with a regex. It then launches the game with a long literal input script: connect, start, boost, two stage advances, then Done. It runs the game and checks the result. Because any real climb beats 5, it asserts that the summary height is above 5, that `StringResources.LoadResources().BestHeight` now equals that height, and that the log contains "New hi score: " plus the height. A finally block restores the shipped file.

That test only exercises one branch of the save logic. If the game wrote the finished height to the store every time, with no comparison, this test would still pass: 5 is always replaced by a larger height. The branch that matters to players, where a weaker run must not overwrite a better best, has no check at all.

The new case needs the same run with a stored best that the run cannot reach. The existing script takes about 19 seconds of game time. Seeding 999999 is far beyond anything the climb could produce, so the result does not depend on physics. With the current test, the seed of 5 leads to "Hi score: 5" at start, "New hi score: N" at the end, and BestHeight becomes N. With a seed of 999999, the new test expects "Hi score: 999999" in the log, BestHeight still 999999 after the run, and no "New hi score" line anywhere.

I could copy the whole launch script and the regex rewrite into the second test. However, the two tests would then have to be kept identical by hand, and a change to one script could quietly make the below-best test cover a different run. Instead I will move the launch into a private `LaunchThreeStagesThenDone` helper with the same literal arguments. Calling `Helpers.Launch` exactly as it is called today avoids any guess about its parameter shape. I will also move the rewrite into `SeedBestHeight(path, shipped, best)`. The first test calls both helpers, seeding 5, and its behaviour and assertions stay exactly as they are. Its comment about seeding 5 and the finally block remains accurate. Restoring the file stays in each test's own finally, so the helper never owns the shipped text.

For the below-best test I deliberately avoid asserting the summary wording. I only know the "Well done! You reached N metres!" form for a new best, and the game may word a below-best summary differently. The test does check that the summary text is shown on screen, the same way the first test does. This keeps the check on what must hold in both cases without inventing the text. It also asserts `Engine.quit`, the "stopping game" log line, the starting "Hi score: 999999" line, the unchanged stored best, and `Assert.DoesNotContain("New hi score", log)`. That last assertion is the one a save-every-time regression would break.

Edge cases: the new test also rewrites the shared strings file, so it must restore it in a finally block, as the first test does. The value 999999 has to parse as the int that `BestHeight` returns, which it comfortably does. Both tests touch the same file, so they would clash if xunit ran them concurrently. They are in the same class, and xunit runs the tests within one class serially, so the shared seed is safe. No caller outside the file depends on these test methods, and both new helpers are private.

@@ -15,10 +15,8 @@
         {
             // Sets the stored best to 5 so that any real climb beats it; the finally block puts
             // the shipped file back even when an assertion fails.
-            File.WriteAllText(path, Regex.Replace(shipped, "<BestHeight>\\d+", "<BestHeight>5"));
-            Runner r = Helpers.Launch("ASTRO_BOOTLE", "0 P1Found true", "0.5 connect", "1 key Return", "1.1 up Return",
-                "5 key Space", "7 up Space", "9 key X", "9.1 up X", "10 key Return", "10.1 up Return",
-                "14 key X", "14.1 up X", "15 key Return", "15.1 up Return", "19 key X", "19.1 up X");
+            SeedBestHeight(path, shipped, 5);
+            Runner r = LaunchThreeStagesThenDone();
             r.Run();
             Assert.True(Engine.quit);
             string summary = Object.FindObjectOfType<JumperGameLogic>().summaryText.text;
@@ -33,6 +31,30 @@
             string log = r.EventLog();
             foreach (string e in new[] { "Hi score: 5", "GO", "Rocket boost on", "going to stage 1", "going to stage 2", "stopping game", "New hi score: " + height })
                 Assert.Contains(e, log);
+        }
+        finally { File.WriteAllText(path, shipped); }
+    }
+
+    [Fact]
+    public void ThreeStagesThenDoneBelowTheStoredBestKeepsTheOldBest()
+    {
+        string path = Application.dataPath + "/Strings.xml";
+        string shipped = File.ReadAllText(path);
+        try
+        {
+            // Seeds a best that this climb can never reach, so the run must leave the stored best
+            // alone and must not announce a new hi score.
+            SeedBestHeight(path, shipped, 999999);
+            Runner r = LaunchThreeStagesThenDone();
+            r.Run();
+            Assert.True(Engine.quit);
+            string summary = Object.FindObjectOfType<JumperGameLogic>().summaryText.text;
+            Assert.Contains("SummaryText: " + summary, r.Screen());
+            Assert.Equal(999999, StringResources.LoadResources().BestHeight);
+            string log = r.EventLog();
+            Assert.Contains("Hi score: 999999", log);
+            Assert.Contains("stopping game", log);
+            Assert.DoesNotContain("New hi score", log);
         }
         finally { File.WriteAllText(path, shipped); }
     }
@@ -58,4 +80,19 @@
         Assert.True(away != null);
         Assert.Contains("The platform broke!", r.EventLog());
     }
+
+    // Plays the three-stage climb shared by the hi-score tests and ends the game with Done.
+    private static Runner LaunchThreeStagesThenDone()
+    {
+        return Helpers.Launch("ASTRO_BOOTLE", "0 P1Found true", "0.5 connect", "1 key Return", "1.1 up Return",
+            "5 key Space", "7 up Space", "9 key X", "9.1 up X", "10 key Return", "10.1 up Return",
+            "14 key X", "14.1 up X", "15 key Return", "15.1 up Return", "19 key X", "19.1 up X");
+    }
+
+    // Writes the shipped strings file back with the stored best replaced; callers restore the
+    // shipped text themselves.
+    private static void SeedBestHeight(string path, string shipped, int best)
+    {
+        File.WriteAllText(path, Regex.Replace(shipped, "<BestHeight>\\d+", "<BestHeight>" + best));
+    }
 }
